The verification page's navigation code repeats the same steps in every path. ActionNext hides the current panel in three separate branches. It looks up the test page in two places. It reads the Tag metadata here and again in ActionBack. The mount-versus-confirm rule is buried inside a nested branch.

OnActivatePage sets a single flag through an if/else that only mirrors the Yes choice on the test page.

The page should state its navigation rule once, in one readable place, and share the repeated lookups. Which page comes next, and every visible behaviour, must stay as it is today.

The page has two jobs beyond holding its check boxes and radio buttons. It decides what follows it in the wizard, and it enables or disables the metadata box when it is shown. Both jobs are spelled out longhand.

ActionNext first takes the SMWzPageMetadata out of Tag and unboxes the restore destination from the Context. It then checks the backup page's bIntVerRequired flag. In each of its three outcomes it fetches the next page from m_mapControls, sets PageData.m_panelCurrent.Visible to false, and calls m_smWz.AddtoWizard. The panel-hiding line is written three times in ActionNext. ActionBack writes the same hide step a fourth time, after its own `this.Tag as SMWzPageMetadata`.

The test page is fetched with `m_Wizard[SMERestoreWz.RST_TEST] as SMEWzRstTest` once in OnActivatePage and once inside the else branch of ActionNext. The actual rule for choosing the mount page sits inside that else branch as a two-line compound condition, sandwiched between a comment and the lookups. A reader has to untangle the nesting to see that the page has three outcomes and not four.

OnActivatePage has the same shape on a smaller scale. An if/else sets checkVerLogMetaData.Enabled to false when radioTestYes is checked and to true otherwise. That is simply the negation of radioTestYes.Checked, written as eight lines.

My plan is to give the page a few small private members that carry the repeated pieces. Each call site then says what it means. A PageMetadata property returns `this.Tag as SMWzPageMetadata`. A TestPage property returns the test page from m_Wizard. A HideCurrentPanel method hides the metadata's current panel. A MountPageFollows method takes the restore type and returns the DB/RSG condition.

With those members, ActionNext flattens into a single if / else if / else chain: integrity page, mount page, confirm page. It reads in the same order as the comment that describes it. OnActivatePage becomes one assignment of the negated Yes state, and ActionBack uses the same hide helper and metadata property as ActionNext.

I considered going further, so that a single AddtoWizard call receives whichever page was chosen. The three pages come out of m_mapControls as three distinct types: SMEWzRstIntVer, SMEWzRstMount and SMEWzRstConfirm. I have not confirmed what parameter type AddtoWizard accepts. Collapsing the calls would mean guessing at a common base type or interface, and I do not want that. Keeping one typed lookup and one AddtoWizard call per branch is honest about the types. The duplication that actually hurts is the panel hiding and the buried condition, and the helpers remove both.

I also leave Initialize alone. Its explicit false settings for the Wait and Abort radio buttons are redundant in principle, because checking Cancel clears its siblings in groupBox2. But removing them would make the defaults depend on that auto-update behaviour, which is a behavioural bet rather than a pure simplification.

Order of operations matters more than it looks, because ActionNext reports failures in a message box. Today each branch looks the next page up first and hides the panel second. The new branches keep that order: lookup, then HideCurrentPanel, then AddtoWizard.

The test-page lookup keeps its timing as well. The original fetches ctlRstTest at the start of the else branch, before evaluating the condition, and only when bIntVerRequired is false. MountPageFollows is reached only through the else-if, so it likewise runs only when integrity verification is not required. It fetches TestPage into a local first and then evaluates the condition.

The short circuit is unchanged. For an RSG destination, `rstType == SMERestoreType.DB` is false, so radioTestNo is never dereferenced. A missing test page can only fail for a DB destination, just as now. If Tag ever held something other than SMWzPageMetadata, the null would surface at the hide step in every branch, after the lookup. In ActionNext the catch turns that into a message box. In ActionBack it propagates, exactly as before.

Two examples with the new lines. Take a DB destination, bIntVerRequired false and No chosen on the test page. Today the outer if fails, the compound condition's first half is true, and the mount page is added. After the change the first test fails and MountPageFollows returns true through the same first clause, so the mount page is added again. Now take an RSG destination whose agent lSpecVersion is below the version threshold constant in SMEKeyStrings, again with bIntVerRequired false. Today both halves of the condition are false and the confirm page is added. After the change MountPageFollows returns false and the final else adds the confirm page. With bIntVerRequired true, both versions go straight to the integrity page after unboxing the destination but without consulting it or the test page.

OnActivatePage gives the same results before and after. With Yes checked on the test page, Enabled becomes false. With No checked, it becomes true. The test page's Yes handler sets checkVerLogMetaData and checkExhVer to checked on this page. Disabling the metadata box therefore still keeps it on, and the comment above the assignment stays accurate.

No public member changes. The restore wizard and the confirm page read checkVerLogMetaData, checkExhVer, the radio buttons and checkBoxArchiveBkupAccess directly. The FRP selection page calls SetRestoreType, and the test page writes m_resType. All of these stay as they are. The new members are private and live beside the code that uses them. The two comments that describe panel hiding move with it: the precedence comment in ActionNext now also notes that each branch hides the panel first. The constructor comment now says the metadata is read through PageMetadata. The mount-page comment moves into MountPageFollows unchanged.

A test should pin down the navigation table rather than the helpers. Whenever bIntVerRequired is true, the integrity page should follow, whatever the destination and test choice. A DB destination with No chosen should lead to the mount page, and DB with Yes to the confirm page. An RSG destination should lead to the mount page at or above the version threshold and to the confirm page below it. Each case should also assert that this page's current panel ends up hidden.

Two further cases cover the rest. Choosing Back should hide the panel and show the page recorded in m_wzPrev. Activating the page with Yes and then with No on the test page should flip checkVerLogMetaData.Enabled to false and then to true.

@@ -61,6 +61,23 @@
             m_rstType = rstType;
 
         }
+
+        /// <summary>
+        /// The navigation metadata the constructor keeps in Tag.
+        /// </summary>
+        private SMWzPageMetadata PageMetadata
+        {
+            get { return this.Tag as SMWzPageMetadata; }
+        }
+
+        /// <summary>
+        /// The test page whose Yes/No choice affects both this page's metadata box and the
+        /// page that follows this one.
+        /// </summary>
+        private SMEWzRstTest TestPage
+        {
+            get { return m_Wizard[SMERestoreWz.RST_TEST] as SMEWzRstTest; }
+        }
         #region ISMWizardPage interface implementation
         public void Initialize( SMWizBase smWz )
         {
@@ -93,8 +110,8 @@
 
             InitializeComponent();
 
-            // ActionNext and ActionBack read this metadata from Tag to hide the page's panel and
-            // find the previous page.
+            // ActionNext and ActionBack read this metadata through PageMetadata to hide the
+            // page's panel and find the previous page.
             SMWzPageMetadata PageData = new SMWzPageMetadata(this);
             this.Tag = PageData;
         }	//SMEWzRstVer
@@ -118,15 +135,7 @@
             // With Yes chosen on the test page, that page's handler forced the metadata box on,
             // and disabling it here keeps it on. Choosing No there re-enables the box on the next
             // visit to this page.
-            SMEWzRstTest ctlRstTest = m_Wizard[SMERestoreWz.RST_TEST] as SMEWzRstTest;
-            if (ctlRstTest.radioTestYes.Checked)
-            {
-                checkVerLogMetaData.Enabled = false;
-            }
-            else
-            {
-                checkVerLogMetaData.Enabled = true;
-            }
+            checkVerLogMetaData.Enabled = !TestPage.radioTestYes.Checked;
         }
 
         public bool ShowBack
@@ -152,40 +161,28 @@
         {
 
             try{
-                SMWzPageMetadata PageData = this.Tag as SMWzPageMetadata;
-
                 // Unboxing throws if the Context entry is null or not an SMERestoreType; the catch
                 // below reports it.
                 SMERestoreType rstType = (SMERestoreType)m_smWz.Context[SMEKeyStrings.RESTORE_DEST];
 
                 SMEWzRstBackup ctlBackup = m_Wizard[SMERestoreWz.RST_BKUP] as SMEWzRstBackup;
                 // Integrity verification takes precedence: when the backup page requires it,
-                // neither the destination nor the test choice is consulted.
+                // neither the destination nor the test choice is consulted. Each branch hides
+                // this page's panel before AddtoWizard shows the chosen page after this one.
                 if (ctlBackup.bIntVerRequired) {
                     SMEWzRstIntVer ctlRstInt = m_smWz.m_mapControls[SMERestoreWz.RST_INTVER] as SMEWzRstIntVer;
-                    PageData.m_panelCurrent.Visible = false;
+                    HideCurrentPanel();
                     m_smWz.AddtoWizard(this, ctlRstInt);
                 }
+                else if (MountPageFollows(rstType)) {
+                    SMEWzRstMount ctlMount = m_smWz.m_mapControls[SMERestoreWz.RST_MNT] as SMEWzRstMount;
+                    HideCurrentPanel();
+                    m_smWz.AddtoWizard(this, ctlMount);
+                }
                 else {
-                    SMEWzRstTest ctlRstTest = m_Wizard[SMERestoreWz.RST_TEST] as SMEWzRstTest;
-                    // The mount page follows in two cases: a DB destination with No chosen on the
-                    // test page, or an RSG destination with lSpecVersion at or above
-                    // EXCHANGE_VERSION_2007. Every other case goes to the confirm page, for
-                    // example DB with Yes chosen, or RSG below that version.
-                    if (( rstType == SMERestoreType.DB && ctlRstTest.radioTestNo.Checked) || 
-                        (rstType == SMERestoreType.RSG && (m_Agent.m_Data.lSpecVersion >= SMEKeyStrings.EXCHANGE_VERSION_2007)) )
-                    {
-                        SMEWzRstMount ctlMount = m_smWz.m_mapControls[SMERestoreWz.RST_MNT] as SMEWzRstMount;
-                        // Each branch hides this page's panel before AddtoWizard shows the chosen
-                        // page after this one.
-                        PageData.m_panelCurrent.Visible = false;
-                        m_smWz.AddtoWizard(this, ctlMount);
-                    }
-                    else {
-                        SMEWzRstConfirm ctlConfirm = m_smWz.m_mapControls[SMERestoreWz.RST_END] as SMEWzRstConfirm;
-                        PageData.m_panelCurrent.Visible = false;
-                        m_smWz.AddtoWizard(this, ctlConfirm);
-                    }
+                    SMEWzRstConfirm ctlConfirm = m_smWz.m_mapControls[SMERestoreWz.RST_END] as SMEWzRstConfirm;
+                    HideCurrentPanel();
+                    m_smWz.AddtoWizard(this, ctlConfirm);
                 }
             }
             catch (Exception e)
@@ -203,11 +200,9 @@
         public void ActionBack()
         {
             // on switching the page your current panel has to be not visible.
-            SMWzPageMetadata PageData = this.Tag as SMWzPageMetadata;
-
-            PageData.m_panelCurrent.Visible = false;
+            HideCurrentPanel();
             // use the current objects PreviousPage to decide wich page needs to be shown.
-            m_smWz.ShowWizardPage( PageData.m_wzPrev, true );
+            m_smWz.ShowWizardPage( PageMetadata.m_wzPrev, true );
         }
         /// <summary>
         /// Nothing on this page blocks cancel or finish, so both return true.
@@ -227,6 +222,28 @@
 			Help.ShowHelp(this,SMEKeyStrings.SME_ONLINEHELP_URL, "GUID-B49C2A7D-5412-4E8D-A0E3-F524ABCFD79E.html");
         }
         #endregion  //ISMWizardPage interface implementation
+
+        /// <summary>
+        /// Hides this page's panel before another page is shown in its place.
+        /// </summary>
+        private void HideCurrentPanel()
+        {
+            PageMetadata.m_panelCurrent.Visible = false;
+        }
+
+        /// <summary>
+        /// Chooses between the mount and confirm pages once integrity verification is not required.
+        /// </summary>
+        private bool MountPageFollows(SMERestoreType rstType)
+        {
+            SMEWzRstTest ctlRstTest = TestPage;
+            // The mount page follows in two cases: a DB destination with No chosen on the
+            // test page, or an RSG destination with lSpecVersion at or above
+            // EXCHANGE_VERSION_2007. Every other case goes to the confirm page, for
+            // example DB with Yes chosen, or RSG below that version.
+            return ( rstType == SMERestoreType.DB && ctlRstTest.radioTestNo.Checked) ||
+                   (rstType == SMERestoreType.RSG && (m_Agent.m_Data.lSpecVersion >= SMEKeyStrings.EXCHANGE_VERSION_2007));
+        }
 
         private void checkVerLogMetaData_CheckedChanged(object sender, System.EventArgs e)
         {
